Opening a database file and closing one each carry their own copy of the steps that let go of the current file lock, written in two different styles. Anyone changing how the lock is released has to find and adjust both, and a miss would leave the lock state inconsistent. Have the release described once, with opening and closing behaving exactly as they do now.

The lock consists of two static fields that have to move together: lockStream, whose open handle is the lock, and lockedPath, which says which file it belongs to. OpenCachedFile starts by disposing the stream if there is one and setting both fields to null. CloseCachedFile ends with the same work, only it copies the field into a local Stream named s before the null check. The result is identical, but a reader has to compare the two versions to be sure of that, and any future addition to the lock state has to be made in both.

I want a single private method, ReleaseLock, that disposes lockStream when it is set and then clears both fields. The local copy in CloseCachedFile gives no benefit I can see: the field is read, disposed and cleared in a straight line, so a null-conditional Dispose on the field says the same thing. I keep the order of dispose first and nulls second, because that is what both places do today. If Dispose ever threw, the fields would still hold their old values, just as now.

The tempting shortcut is to have OpenCachedFile call CloseCachedFile. I reject it because closing also runs ClearReadOnlyAttribute on lockedPath, while opening does no such thing to the previously locked file. Reusing the whole method would start altering attributes on the old file whenever another one is opened. The shared part is therefore only the release itself, and the attribute step stays in CloseCachedFile. It also has to stay ahead of ReleaseLock there, since the path is gone once the release has run.

Take a lock held on a.db and a call to OpenCachedFile with b.db, which does not exist. Under the present lines the stream on a.db is disposed, both fields become null, and the existence check returns early, so nothing is locked. With ReleaseLock in front of the same check the outcome is the same. Now take CloseCachedFile when nothing is locked: today s is null, Dispose is skipped and the fields are set to null again; afterwards the null-conditional call skips Dispose and the same assignments follow. Calling it twice in a row stays harmless.

FileWorkflow uses both methods and App calls CloseCachedFile, and neither signature changes, so those calls need no attention. The comment in OpenCachedFile speaks of both fields being cleared, which no longer matches what stands beneath it, so I reword it to talk about the lock being dropped before the existence check. A test should pin down that after opening a missing path the earlier file can be opened exclusively by someone else, that the same holds after CloseCachedFile, and that opening a second file leaves a read-only attribute on the first one alone.

@@ -34,14 +34,9 @@
         /// </summary>
         internal static void OpenCachedFile(string path)
         {
-            if (lockStream != null)
-            {
-                lockStream.Dispose();
-            }
-            // Both fields are cleared before the existence check, so a missing path leaves nothing
-            // locked.
-            lockStream = null;
-            lockedPath = null;
+            // The previous lock is dropped before the existence check, so a missing path leaves
+            // nothing locked.
+            ReleaseLock();
             if (!File.Exists(path))
             {
                 return;
@@ -83,11 +78,17 @@
             {
                 FileHelpers.ClearReadOnlyAttribute(lockedPath);
             }
-            Stream s = lockStream;
-            if (s != null)
-            {
-                s.Dispose();
-            }
+            // Must come last: the path is forgotten once the lock is released.
+            ReleaseLock();
+        }
+
+        /// <summary>
+        /// Dispose the lock stream, if any, and forget the locked path. File attributes are left
+        /// alone. Does nothing harmful when no file is locked.
+        /// </summary>
+        private static void ReleaseLock()
+        {
+            lockStream?.Dispose();
             lockStream = null;
             lockedPath = null;
         }
